When an order's configuration is corrupted or missing, building the tile rows silently swaps it for the default one. Nothing tells the caller that this happened or why, so the user sees a different layout without explanation. Code working with an order should be able to ask, asynchronously, whether its configuration was replaced by the default and which validation error caused it, with an empty answer when the configuration was kept. The answer must be reliable even if no tile rows have been requested yet, and must not carry over once the order is reset. Tile rows and the switching rules stay as they are.

The switch to the default configuration happens in one spot. When the validation result is CorruptedConfigurationOrCustomization or MissingConfiguration, the code calls SwitchActualConfigurationToDefaultConfiguration on the wrapped order and moves on. Nothing notes that this branch ran. The checked flag is set whatever the outcome, so it cannot separate an order that kept its configuration from one that lost it. GetTileRowsAsync schedules that check and then returns rows, and the rows carry no hint of a replacement as far as this method is concerned.

What is missing is one piece of state: the error that led to an actual switch. I keep it in a nullable field of the same enum, next to the checked flag, with null meaning that no switch took place. A plain boolean would answer whether but not why, and the two causes call for different messages: a missing configuration is a setup gap, while a corrupted one suggests that something saved has been damaged. The enum already appears in a protected signature that derived classes use, so returning it from a public method raises no accessibility question.

I considered handing out the cached validation result instead, since OrderTemplate already reads it through GetOrderConfigurationAndCustomizationError(false). That answers a different question. It says what validation found, including results that trigger no switch, and a fresh validation after the switch would probably report on the default configuration and wipe out the cause. Recording the reason in the branch that does the switching ties it to the event itself and leaves callers no need to repeat the two-value condition.

The order of the two statements in that branch matters. The reason is stored after the business-layer call returns. If that call throws, the field stays null and the checked flag is not reached either, so the next attempt tries again and nothing claims a replacement that did not complete. Storing it first would leave a false statement behind on failure.

For reading it, a simple property would be tempting, but null would then be ambiguous: it could mean that the configuration was kept or that nobody has checked yet. So the accessor is asynchronous and runs the same check through CustomTaskScheduler.Schedule before it copies the field into a local, which is how the tile rows path already runs it. The price is that asking may itself perform the switch. I accept that because it is the same switch that requesting tile rows performs, and it is still tried at most once per loaded order; the doc comment says so plainly.

Take an order whose validation gives MissingConfiguration. Today GetTileRowsAsync switches it and returns rows, and the cause is not passed on. With the change the rows come from the same calls, and asking afterwards gives MissingConfiguration; asking first gives the same value, and the later tile request finds the check already done. For an order whose validation result is neither of the two named values, no switch happens before or after the change, and the new answer is null.

ResetConfigurationToDefaultConfiguration needs attention too. It installs another order and clears the cached validation and the checked flag so that the new order is judged afresh. If the recorded reason survived, an order that went through CorruptedConfigurationOrCustomization and was then reset to a sound one would still report the corruption, because the sound order never enters the switching branch and so never overwrites the field. Clearing the reason beside the other two fixes that, and the summary there has to mention it, since it lists what is cleared.

Tests should pin down both switching errors, a result that does not switch, the same answer whether it is requested before or after tile rows, and a reset from a corrupted order to a sound one yielding null. A further case worth having is a switch that throws, after which no reason is recorded. Existing callers are unaffected: no signature changes, and derived classes such as OrderTemplate that call the check directly get the reason recorded without doing anything.

@@ -113,6 +113,13 @@
         /// </summary>
         private bool _isOrderConfigurationAndCustomizationChecked;
 
+        /// <summary>
+        /// The validation error that made the order switch to the default configuration, where null
+        /// means that no switch took place. It is cleared together with the checked flag and read
+        /// through GetReplacedConfigurationErrorAsync.
+        /// </summary>
+        private OrderConfigurationAndCustomizationError? _replacedConfigurationError;
+
         private GenInfoCollection _genInfoCollection;
 
         #endregion
@@ -395,6 +402,27 @@
         }
 
         /// <summary>
+        /// Tells why the order's configuration was replaced by the default one, so that a caller
+        /// can inform the user. The configuration is checked first if that has not happened yet,
+        /// which means that this call may itself perform the switch, just as GetTileRowsAsync does.
+        /// </summary>
+        /// <returns>
+        /// The validation error that caused the replacement, or null when the configuration was kept.
+        /// </returns>
+        public async System.Threading.Tasks.Task<OrderConfigurationAndCustomizationError?> GetReplacedConfigurationErrorAsync()
+        {
+            OrderConfigurationAndCustomizationError? replacedConfigurationError = null;
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                // Without the check, null could also mean that the configuration has not been
+                // looked at yet.
+                SwitchActualConfigurationToDefaultConfigurationIfNecessary();
+                replacedConfigurationError = _replacedConfigurationError;
+            });
+            return replacedConfigurationError;
+        }
+
+        /// <summary>
         /// In customer context the customer is always known, and the sales team is added only when
         /// the customer has exactly one sales team. Outside customer context, the sales team is
         /// known only when the signed-in user belongs to exactly one. Example: a customer with two
@@ -516,6 +544,9 @@
                     customizationValidationError == OrderConfigurationAndCustomizationError.MissingConfiguration)
                 {
                     _order.SwitchActualConfigurationToDefaultConfiguration();
+                    // Recorded only after the switch has succeeded, and kept apart from the cached
+                    // validation result, which a later revalidation may overwrite.
+                    _replacedConfigurationError = customizationValidationError;
                 }
             }
             // Set whatever the outcome, so later calls, for example from repeated
@@ -524,7 +555,8 @@
         }
 
         /// <summary>
-        /// Swaps in a new order and clears both the cached validation and the checked flag. The
+        /// Swaps in a new order and clears the cached validation, the checked flag and the recorded
+        /// reason of an earlier switch. The
         /// next SwitchActualConfigurationToDefaultConfigurationIfNecessary then validates the new
         /// order and may switch its configuration again.
         /// </summary>
@@ -533,6 +565,7 @@
         {
             _order = order;
             _configurationAndCustomizationError = null;
+            _replacedConfigurationError = null;
             _isOrderConfigurationAndCustomizationChecked = false;
         }
 
